A chart can keep drawing on an outdated trading-session axis for a security. If the caller cancels while today's time info is being fetched, the new session is saved but no spans are registered from it, and later calls see a cached session with a current date and do nothing. The same happens when registering the spans throws, or when no session was cached but older spans were already registered. Registered spans should follow every session that is fetched, whoever is still waiting, and a failed registration should be tried again on the next call.

EnsureTimeAxisReadyAsync keeps two things in step: the session string held by TimeZoneMarketInfoService and the trade spans held by SecurityTradeTimeManager. The first is what we fetch and save, the second is what a chart draws its time axis from. The early return looks at the cached session, at whether any spans exist, and at the cached trade date against the expected one. It never asks whether the existing spans came from the session that is now cached.

That question matters because the two writes happen in different places. RunAxisReloadAsync, the shared task, calls SaveData. The registration sits in EnsureTimeAxisReadyAsync, after the WaitAsync(token), and belongs to each individual caller. If the token fires during the wait, the caller leaves with a cancellation, while the shared fetch carries on and saves its result. When no other caller is waiting, nobody registers anything.

Here are some values. Say the cached trade date is 20240311, the expected one is 20240312, a session is cached and spans are registered from the day before. The date is stale, so the call fetches. The user moves to another security and the token is cancelled. The fetch completes and SaveData stores the new data, after which GetTradeDate probably reports 20240312. On the next call needsReload is true (it really means that a session exists), hasRegisteredSpans is true and the dates match. ShouldReloadTradeAxis then has none of its three reasons to say yes, and the method returns with yesterday's spans still in place. Nothing corrects that until the expected date moves again.

This is an ordinary situation, since the candle and trend charts pass per-request tokens and switching securities quickly is normal use. If two sessions have the same hours the damage may be small, but a half day or a changed night session would give a wrong axis.

A second route leads to the same state. The registration is wrapped in a try block whose catch only logs. If GetTimeConvertArg or TrySetTradeTime throws after a successful fetch, the saved session and date are current, the older spans still count as registered, and the next call returns early. The failure is logged once and then forgotten.

The third route is in the condition before the registration, which asks for missing spans or a stale date. Take an empty cached session, an empty cached date and spans registered by some other path. The method fetches because there is no session, gets one, and sets needsReload to true. Then hasRegisteredSpans is true and tradeDateStale is false, so the new session is not registered. We pay for the request and ignore the answer.

The first and third routes share a cure: whoever saves the session should also register it. So I move the registration into RunAxisReloadAsync, right after the session is read back. The shared task does not depend on any caller's token, so a cancelled wait no longer matters, and a fetched session is registered whatever spans existed before. With the dates above, the abandoned fetch now registers the 20240312 session itself, and the early return on the next call is correct.

I considered registering in the caller with a continuation that ignores the token, or dropping the token from the wait. The first would register once per waiting caller and spread the rule over two places. The second would make a chart that has already moved on wait for a request it no longer wants. Keeping WaitAsync(token) as it is and doing the work in the shared task gives one registration per fetch and leaves cancellation as prompt as it is now.

The throwing route needs some memory, because neither the cached session nor the span count shows that the last attempt failed. I keep a small set of securities whose last registration threw, written in the catch and cleared after a registration that completes. The early return then also requires that the security is not in that set. I prefer this to storing the last registered session and comparing strings, because other code may well write to both services, and a comparison against my own copy could then cause registrations that nobody needs.

A retry after such a failure should not cost a request. With a cached session and a current date the fetch condition is false, so the call goes straight to registering the cached session. If it keeps throwing, each call tries again and logs again under the same message text. That already happens today when no spans are registered, so I accept it for the older-spans case too.

The empty response needs care because it must keep its present result. Today an empty result with a stale date and a cached session leads to the cached session being registered again. In the new flow a non-empty result returns at once, since the shared task has dealt with it, and an empty one falls through to the registration of the cached session. With no cached session and an empty response there is still nothing to register, and the method returns. Exceptions from the request itself still reach the callers through the awaited task, because only the registration is guarded.

The local needsReload is misleading, since it is true when a session exists. It was also reassigned after the fetch, which no longer happens, so I call it hasSession to match the parameter it is passed to. ShouldReloadTradeAxis keeps its signature and its three rules; the failed-registration check sits beside it in the caller, and its summary says so. TrySetTradeTime presumably reports success through a return value, which the present code ignores. I leave that alone, because a session string it refuses would most likely be refused on every retry.

One narrow window remains. Between SaveData and the registration in the shared task, a second call on another thread could see a current date beside older spans and return early. The steps run back to back without an await, so the spans follow almost immediately, whereas today the gap lasts until a waiting caller resumes, or for the rest of the day if none does. Closing it fully would mean a lock around services that other code uses as well, which I don't think is justified.

Tests should pin four cases. Cancel the wait, let the fetch finish, and check that spans from the new session are registered. Start with no session but with spans present, and check that the fetched session replaces them. Make the first registration throw, and check that the next call registers without a second request and that the call after that does nothing. Finally, return an empty response with a stale date and check that the cached session is still registered. Those services are reached through statics, so the tests probably need real instances with a fake IQuoteDataCore.

@@ -1,10 +1,11 @@
 /*
  * Makes sure a security's trading-session axis is cached and registered before a chart uses it. It
  * checks the cached session string, the registered trade spans and the cached trade date against
- * the trade date expected now, and returns early when nothing is missing or stale. Otherwise it
- * fetches today's time info through the quote core, sharing one in-flight task per security, saves
- * it to TimeZoneMarketInfoService, and registers spans from the session with
- * SecurityTradeTimeManager.
+ * the trade date expected now, and returns early when nothing is missing or stale and the last
+ * span registration did not fail. When the session is missing or out of date it fetches today's
+ * time info through the quote core, sharing one in-flight task per security. That shared task
+ * saves the result to TimeZoneMarketInfoService and registers spans from it with
+ * SecurityTradeTimeManager, so a fetch takes effect even when no caller waits for it any more.
  */
 using GalvaRia.Business.TradeDayAndTimeManager;
 using GalvaRia.Interface.Quote;
@@ -24,10 +25,22 @@
 {
     /// <summary>
     /// Holds one pending reload task per security so that concurrent callers await the same
-    /// request; RunAxisReloadAsync removes its entry when it finishes.
+    /// request and the same span registration; RunAxisReloadAsync removes its entry when it
+    /// finishes.
     /// </summary>
     private static readonly ConcurrentDictionary<Security, Task<string>> _inflightAxisReloads = new();
 
+    /// <summary>
+    /// Holds the securities whose last span registration threw; the value is unused.
+    /// RegisterSpans adds an entry on failure and removes it once a registration completes.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Security, byte> _failedRegistrations = new();
+
+    /// <summary>
+    /// Brings the cached session and the registered spans of a security up to the trade date
+    /// expected now. Cancelling the token ends only this caller's wait: a fetch that has started
+    /// still saves its session and registers the spans built from it.
+    /// </summary>
     public static async Task EnsureTimeAxisReadyAsync(
         IQuoteDataCore? quoteCore,
         Security? security,
@@ -36,53 +49,42 @@
         if (quoteCore == null || Security.IsNullOrBad(security)) return;
 
         var cachedSession = TimeZoneMarketInfoService.instance.GetSession(security, 0);
-        // Holds whether a session string is already cached; it is passed as hasSession below and
-        // set true once a fetch returns data.
-        var needsReload = !string.IsNullOrEmpty(cachedSession);
+        // Holds whether a session string was already cached when this call started.
+        var hasSession = !string.IsNullOrEmpty(cachedSession);
         var hasRegisteredSpans = SecurityTradeTimeManager.GetCurrentSecurityTradeTime(security, 0).Count > 0;
         var cachedTradeDate = NormalizeTradeDate(TimeZoneMarketInfoService.instance.GetTradeDate(security));
         var expectedTradeDate = ResolveExpectedTradeDate(security);
         bool shouldReloadTradeAxis = ShouldReloadTradeAxis(
-            needsReload,
+            hasSession,
             hasRegisteredSpans,
             cachedTradeDate,
             expectedTradeDate);
 
-        if (!shouldReloadTradeAxis) return;
+        // After a failed registration the saved session and date can look current while the
+        // registered spans are still the older ones, so the failure has to be checked as well.
+        var registrationFailed = _failedRegistrations.ContainsKey(security);
+
+        if (!shouldReloadTradeAxis && !registrationFailed) return;
 
         bool tradeDateStale = IsTradeDateStale(cachedTradeDate, expectedTradeDate);
 
-        // Fetch when no session is cached or the date is stale; a cached session with missing
-        // spans and a current date skips the fetch and just registers the cached session.
-        if (!needsReload || tradeDateStale)
-        {
-            // WaitAsync(token) cancels only this caller's wait, not the shared fetch; an empty
-            // result keeps the old session and flag.
+        // Fetch when no session is cached or the date is stale; a cached session with a current
+        // date skips the fetch, and only its missing or failed spans are registered below.
+        if (!hasSession || tradeDateStale)
+        {
+            // WaitAsync(token) cancels only this caller's wait, not the shared fetch, which
+            // registers the spans itself when it brings back a session. An empty result falls
+            // through to the session that was cached before.
             var data = await GetOrStartAxisReloadAsync(quoteCore, security).WaitAsync(token).ConfigureAwait(false);
-            if (!string.IsNullOrEmpty(data))
-            {
-                cachedSession = data;
-                needsReload = true;
-            }
-        }
-
-        if (!needsReload) return;
-
-        // Register when spans are missing or the date moved; registration errors are logged
-        // instead of thrown.
-        if (!hasRegisteredSpans || tradeDateStale)
-        {
-            try
-            {
-                var convertArg = TradeTimeConvertArgFactory.GetTimeConvertArg(security, false, security);
-                TradeTimeSpanCollection spans = default;
-                SecurityTradeTimeManager.TrySetTradeTime(security, cachedSession, convertArg, out spans, 0);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Quote.LogError($@"[ChartTimeAxis] register failed, security={security}, error={ex}");
-            }
-        }
+            if (!string.IsNullOrEmpty(data)) return;
+        }
+
+        // Without a cached session there is nothing to build spans from.
+        if (string.IsNullOrEmpty(cachedSession)) return;
+
+        // Reached when spans are missing, their last registration failed, or the date moved and
+        // the fetch returned nothing.
+        RegisterSpans(security, cachedSession);
     }
 
     /// <summary>
@@ -91,6 +93,8 @@
     /// 1. No session string is cached for this security, OR
     /// 2. No trade spans are registered, OR
     /// 3. The cached trade date is stale compared to the expected trade date.
+    /// A registration that failed earlier is not judged here; EnsureTimeAxisReadyAsync checks it
+    /// in addition to this result.
     /// </summary>
     internal static bool ShouldReloadTradeAxis(
         bool hasSession,
@@ -145,21 +149,51 @@
         try
         {
             var data = await quoteCore.RequestTodayTimeInfoV2(security).ConfigureAwait(false);
-            // Empty or null response: nothing is saved and callers see an empty string.
+            // Empty or null response: nothing is saved or registered here and callers see an empty
+            // string, which makes them fall back to the session they had cached.
             if (string.IsNullOrEmpty(data))
             {
                 return string.Empty;
             }
 
             TimeZoneMarketInfoService.instance.SaveData(security, data);
-            // Returns the session read back after saving rather than the raw response.
-            return TimeZoneMarketInfoService.instance.GetSession(security, 0) ?? string.Empty;
+            // Uses the session read back after saving rather than the raw response.
+            var session = TimeZoneMarketInfoService.instance.GetSession(security, 0) ?? string.Empty;
+            // Registers here and not in the callers: they may all have stopped waiting, and once
+            // the new session is saved a later call has no sign that the spans are older.
+            if (!string.IsNullOrEmpty(session))
+            {
+                RegisterSpans(security, session);
+            }
+
+            return session;
         }
         finally
         {
             // Runs on success or exception, so a failed fetch is attempted again by the next
             // caller; exceptions still reach the awaiting callers.
             _inflightAxisReloads.TryRemove(security, out _);
+        }
+    }
+
+    /// <summary>
+    /// Registers the spans built from a session string. Errors are logged instead of thrown, and
+    /// the security is remembered so that the next EnsureTimeAxisReadyAsync call tries again even
+    /// when older spans are still registered.
+    /// </summary>
+    private static void RegisterSpans(Security security, string session)
+    {
+        try
+        {
+            var convertArg = TradeTimeConvertArgFactory.GetTimeConvertArg(security, false, security);
+            TradeTimeSpanCollection spans = default;
+            SecurityTradeTimeManager.TrySetTradeTime(security, session, convertArg, out spans, 0);
+            _failedRegistrations.TryRemove(security, out _);
+        }
+        catch (Exception ex)
+        {
+            _failedRegistrations[security] = 0;
+            LogHelper.Quote.LogError($@"[ChartTimeAxis] register failed, security={security}, error={ex}");
         }
     }
 
